A client that polls `GetStatusDataUpdate` and merges each result into its own copy has no way to learn that the status was cleared in between. Keys dropped by `Clear` simply never appear again, so the client keeps showing old values for them, and a clear with nothing added afterwards looks exactly like no change. Let a polling caller find out, together with the update itself, whether previously delivered items have been dropped since its last poll. A clear that drops nothing should not count. Existing calls must keep returning the same items and the same index.

`GetStatusDataUpdate` hands back the items whose `UpdateIndex` is above the one the caller passes, along with the current `_updateIndex`. That works well for additions and replacements, because each successful add raises the index. It says nothing about removal. `Clear` empties `_status` and leaves the index alone, so the disappearance of an item leaves no trace in anything an incremental caller receives.

Suppose Door is added with index 1 and Lamp with index 2, and a client polls from 0. It gets both items and index 2. Then `Clear` runs and Door is added again with index 3. Polling from 2 returns Door and index 3, and the client merges that and still holds Lamp, which the mirror no longer has. If nothing is added after the clear, the poll from 2 returns no items and index 2, which is exactly what an idle instrument would give. The client then keeps both stale values for as long as nothing new arrives.

This is not a corner that only a misuse reaches. The instrument status monitor clears the mirror and then feeds it again, and the usage handler also clears it while serving updates by index. So clears and incremental reads meet on the same object, and whoever sits behind the handler probably keeps a merged copy, since that is the point of asking for changes only.

The tempting fix is to let `Clear` consume an update index and compare the caller's index against the one taken by the last clear. It needs no second number from the caller, but the index returned after a clear would then be one higher than today, and the statement that the newest item's index equals `_updateIndex` would stop being true. Merely remembering `_updateIndex` at the time of the clear is no better: a caller holding 2 may have polled just before the clear or just after it, and the two cannot be told apart. A separate counter avoids both problems, so I keep `_clearCount` beside the index.

The count has to be read in the same lock as the items. As a standalone property it could be read just before a clear while the update is taken just after it, and the client would pair new items with an old count. I therefore add an overload of `GetStatusDataUpdate` with an `out` parameter, and the one-argument form calls it and discards the count. I would rather not touch `InstrumentDataUpdate`, because it is a shared type from the interfaces namespace and may well be passed on to remote clients; that would still have to be checked before anyone extends it.

When the count differs from the one seen last, the caller discards its copy and applies the update it has just received. No second full read is needed. The index never goes back, so everything present after a clear was added later than any index handed out before it, and the filter lets all of it through. In the example the first poll gives count 0. The poll from 2 gives Door, index 3 and count 1, so the client drops Lamp and ends up with Door alone. In the variant with no new add it gets no items, index 2 and count 1, and empties its copy.

Clearing an empty mirror drops nothing, so I count only when `_status` holds something. Otherwise a clear at the start of a run that follows another clear would make clients rebuild for no reason. Several clears between two polls that each drop items raise the count by more than one, which is why the documentation speaks of a different count and not of the next one. A caller polling for the first time has nothing to discard and just keeps the count as its baseline.

Tests should pin the Door and Lamp sequence through the new overload, the clear with no later add, and two clears in a row raising the count once. One more should check that the one-argument form returns the same items and index as the overload, and that the index is still 2 right after the clear.

@@ -3,7 +3,8 @@
  * definitions of key, type name and value. Each add stamps the item with a rising update index.
  * GetStatusDataUpdate then returns only items changed after an index the caller last saw, together
  * with the current index to pass next time. Keys and type names match without regard to case, and
- * reads return snapshots sorted by key.
+ * reads return snapshots sorted by key. Clears that drop items are counted, and the count can be
+ * read together with an update, so a caller that merges updates knows when to discard its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
       /// </summary>
       private long _updateIndex;
 
+      /// <summary>
+      /// Incremented under the lock on every clear that drops at least one item. Kept apart from the
+      /// update index, which only moves when an item is added.
+      /// </summary>
+      private long _clearCount;
+
       public IReadOnlyCollection<StatusDataItem> StatusData
       {
          get
@@ -47,10 +54,31 @@
          }
       }
 
+      /// <summary>
+      /// Returns the items changed after the given index. Does not tell whether items were dropped by
+      /// a clear; use the overload with the clear count for that.
+      /// </summary>
       public InstrumentDataUpdate<StatusDataItem> GetStatusDataUpdate(long sinceUpdateIndex)
+      {
+         return GetStatusDataUpdate(sinceUpdateIndex, out _);
+      }
+
+      /// <summary>
+      /// Returns the items changed after the given index, and the number of clears that have dropped
+      /// items so far.
+      /// </summary>
+      /// <param name="sinceUpdateIndex">The index received with the caller's previous update.</param>
+      /// <param name="clearCount">
+      /// When this differs from the count received with the previous update, items delivered earlier
+      /// have been dropped. The caller should then discard its copy before applying this update, which
+      /// in that case holds every item present.
+      /// </param>
+      public InstrumentDataUpdate<StatusDataItem> GetStatusDataUpdate(long sinceUpdateIndex, out long clearCount)
       {
          lock (this)
          {
+            // Read under the same lock as the items, so that no clear can fall between the two.
+            clearCount = _clearCount;
             return new InstrumentDataUpdate<StatusDataItem>(_status.Values.Where(item => item.UpdateIndex > sinceUpdateIndex).OrderBy(i => i.Key), _updateIndex);
          }
       }
@@ -91,12 +119,17 @@
 
       /// <summary>
       /// The update index is not reset here, so indices keep rising after a clear and callers'
-      /// saved indices stay comparable.
+      /// saved indices stay comparable. The clear count rises instead, unless there was nothing to
+      /// drop.
       /// </summary>
       public void Clear()
       {
          lock (this)
          {
+            if (_status.Count > 0)
+            {
+               _clearCount++;
+            }
             _status.Clear();
          }
       }
